Everything the bonus cutscene knows about one character is scattered. The object lookup, the "still to be darkened" flag, the x position where the shadow reaches the character, the fade time and the stage-one reveal each sit in a different spot, repeated six times with small differences. Adjusting or checking one character means matching up all of them by hand, and a missed spot fails silently. Gather each character's settings in one place and have the scene work from that. What the player sees must not change: same characters, positions, fade times and order. Existing public methods must keep working.

The Zulu Shadow part of this scene handles six characters, and the present code spells out each one by hand at every step. There is a field for the game object, a flag that says the shadow has yet to fall on the character, a lookup by name in Start, a comparison in Update, a case in zuluShadowOnPlayer and a block in stage one of playIntroCutscenes. None of these steps is complicated. The trouble is that the facts about a single character are spread over all of them.

The differences that matter are hard to spot as a result. Five of the six cases in zuluShadowOnPlayer fade over 2 seconds, while the "BM" case fades over 1.5. The positions in Update are 1.35, 0.84, 0.934, 0.55, 1.306 and 1.422. To learn how one character behaves I have to read a condition in one method, follow a two- or three-letter code into a switch in another, and then check that the flag set in a third is the same flag tested in the first.

The flag names do not help. Four of them follow the zuluShadowOn pattern, but the last two are zuluShadowAlphaMan and zuluShadowAntiBravoman. If someone tests or clears the wrong one, nothing breaks loudly: a character either never darkens or gets a fresh tween every frame. That is the kind of mistake this layout invites.

So I want one record per character, holding the PlayableCharacter value, the code that zuluShadowOnPlayer accepts, the scene object's name, the x position and the fade time, plus the two things that change at run time: the object found in Start and the flag that it still waits for the shadow. The six records sit together as a table next to beatWith, so the odd 1.5 stands directly above the five 2s and is plainly a setting of that character.

With the table in place, each step becomes one rule. Start looks up each record's object, Update compares the shadow's position with each waiting record, zuluShadowOnPlayer finds the record for its code and fades it, and stage one walks the records and reveals those the player has beaten. The six flags and six object fields are no longer needed, because their state lives in the record.

A smaller step would be a helper that takes an object and a duration, called from the six existing cases. That would shorten the switch, but it would leave the flags, comparisons and reveal blocks as they are, and the scattering is the real problem. Going the other way, I could expose the table in the inspector. I don't want that here: saved scene data could then override the values in code, and that is a separate decision about who tunes this scene. The record type and the table stay private.

The public surface needs care. zuluShadowOnPlayer is public and virtual and takes a string, so it keeps that signature and the same six codes, and Update still goes through it rather than fading the record directly. A code that matches nothing is ignored by the switch today, and it must still be ignored, so the method returns when no record is found. Elsewhere in the program the skip handler relies on pressedSkip, and the dialog tests set timeScale, stageDelayTime, activated and localize. None of those needs to change.

playBravoman and playAntiBravoman are also public and virtual, and they do more than the other reveals because each switches on two cape objects. I keep both methods, and stage one still calls them for those two characters, so a subclass that overrides either is still honoured. Only the activation of the character itself and the raising of its flag move into a shared helper. The other four characters use that helper directly, since appearing and waiting for the shadow is all they do today.

Order is preserved by listing the records as Bravoman, BravoWoman, Braveman, WayaHime, Alpha, AntiBravoman. Both the comparisons in Update and the reveals in stage one already run in that sequence. The table's order is not tied to the enum's numbering, though. Each record carries its own PlayableCharacter value, and beatWith is still indexed by that value, so the existing comment about beatWith being filled in enum order stays true and stays where it is.

Take the shadow at x = 1.32 with Bravoman and Alpha both revealed. Under the present lines, 1.32 is below 1.35, so Bravoman starts a 1.5 second fade to 0.4 grey, while Alpha's test against 1.306 fails. Under the new lines the "BM" record holds 1.35 and 1.5 and the "AM" record holds 1.306, so the result is the same. When the shadow moves on to x = 1.30, Bravoman's flag is already cleared, and Alpha alone begins its 2 second fade, before and after.

The comparison stays strict. At exactly x = 1.35 Bravoman does not darken now, and must not afterwards. The flag also has to be cleared before the tween starts, inside zuluShadowOnPlayer as today, since that is what keeps Update from stacking a new tween on the same adapter each frame. A character the player has not beaten never gets its flag raised, so its position is never acted on, however far left the shadow travels.

The timing of the lookup matters too. GameObject.Find only returns active objects, and Start goes on to deactivate everything tagged as a player. The loop that fills the records therefore has to stay where the six lookups are now, ahead of that step, and I note the reason in its comment. BMSpriteChnage is read from Bravoman's object just before the deactivation, so it takes that object from the record and needs no other change.

I use a plain array rather than a List because Update walks it every frame, and foreach over an array creates no garbage. Looking a record up by its code goes through Array.Find, which System already provides and the file already imports. That search allocates a small delegate, but it only runs when a character is revealed, when one darkens, and once in Start, so it never becomes a per-frame cost.

Tests should pin the values rather than the structure. For each of the six codes I would check that zuluShadowOnPlayer tweens the right object to 0.4 grey over the right time, 1.5 for "BM" and 2 for the rest, and that an unknown code does nothing. I would also step the shadow just above and just below each position and expect exactly one fade per revealed character. A last case with only some characters beaten should show that just those are active after stage one, with both capes on for the two that have them.

@@ -18,7 +18,7 @@
 	public bool activated;
 
 	// external objects that contains gameplay information and effect
-	GameObject cliff, AM, WH, BM, BRM, AB, BW, BMCape1, BMCape2, ABCape1, ABCape2;
+	GameObject cliff, BMCape1, BMCape2, ABCape1, ABCape2;
 	
 	// transform of the shadow and clouds
 	Transform cloud1, cloud2, zuluShadow;
@@ -38,9 +38,7 @@
 	public localizationController localize;
 	
 	//flags
-	bool skipToNextPanel = false, endOfBonusScene = false, animateBravoman = false,
-	zuluShadowOnBravoman, zuluShadowOnBravowoman, zuluShadowOnBraveman, zuluShadowOnWayaHime, zuluShadowAlphaMan,
-	zuluShadowAntiBravoman, stopZuluShadow = false;
+	bool skipToNextPanel = false, endOfBonusScene = false, animateBravoman = false, stopZuluShadow = false;
 
 	//Other instances
 	float zuluXPos;
@@ -51,6 +49,38 @@
 	/// </summary>
 	List<bool> beatWith = new List<bool>();
 
+	/// <summary>
+	/// Everything the scene knows about one character that the Zulu Shadow can fall on.
+	/// </summary>
+	class ShadowTarget
+	{
+		public PlayableCharacter character;
+		// The code that zuluShadowOnPlayer takes for this character.
+		public string code;
+		// Name of the character's game object in the scene.
+		public string objectName;
+		// The character turns grey once the shadow is left of this x position.
+		public float shadowXPos;
+		// Seconds the character takes to turn grey.
+		public float fadeTime;
+
+		// Found in Start.
+		public GameObject body;
+		// True from the moment the character is shown until the shadow reaches it.
+		public bool waitingForShadow;
+	}
+
+	// The characters are shown and checked against the shadow in this order.
+	ShadowTarget[] shadowTargets = new ShadowTarget[]
+	{
+		new ShadowTarget { character = PlayableCharacter.Bravoman, code = "BM", objectName = "bravoman", shadowXPos = 1.35f, fadeTime = 1.5f },
+		new ShadowTarget { character = PlayableCharacter.BravoWoman, code = "BW", objectName = "bravowoman", shadowXPos = 0.84f, fadeTime = 2f },
+		new ShadowTarget { character = PlayableCharacter.Braveman, code = "BRM", objectName = "braveman", shadowXPos = 0.934f, fadeTime = 2f },
+		new ShadowTarget { character = PlayableCharacter.WayaHime, code = "WH", objectName = "wayahime", shadowXPos = 0.55f, fadeTime = 2f },
+		new ShadowTarget { character = PlayableCharacter.Alpha, code = "AM", objectName = "alpha", shadowXPos = 1.306f, fadeTime = 2f },
+		new ShadowTarget { character = PlayableCharacter.AntiBravoman, code = "AB", objectName = "antibravoman", shadowXPos = 1.422f, fadeTime = 2f }
+	};
+
 	public virtual void Start ()
 	{
         // Set before the BravoMaster check, which overrides it with zero to freeze the scene.
@@ -75,13 +105,9 @@
 		//get zulu shadow's transform
 		zuluShadow = GameObject.Find ("zulu_shadow").transform;
 		
-		//get the game objects associated with each player
-		BM = GameObject.Find("bravoman");
-		BW = GameObject.Find("bravowoman");
-		BRM = GameObject.Find("braveman");
-		WH = GameObject.Find("wayahime");
-		AM = GameObject.Find("alpha");
-		AB = GameObject.Find("antibravoman");
+		//get the game object of each character, before they are deactivated and Find misses them
+		foreach(ShadowTarget target in shadowTargets)
+			target.body = GameObject.Find(target.objectName);
 
 		
 		BMCape1 = GameObject.Find ("bravoman_01");
@@ -89,7 +115,7 @@
 		ABCape1 = GameObject.Find("antibravoman_01");
 		ABCape2 = GameObject.Find("antibravoman_02");
 	
-		BMSpriteChnage = (UISprite)BM.GetComponent(typeof(UISprite));
+		BMSpriteChnage = (UISprite)findShadowTarget("BM").body.GetComponent(typeof(UISprite));
 		
 		//Deactivate all players
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -164,12 +190,11 @@
 		}
 
 		//Make the characters greyscale
-		if(zuluShadow.position.x < 1.35f && zuluShadowOnBravoman) zuluShadowOnPlayer("BM");
-		if(zuluShadow.position.x < 0.84f && zuluShadowOnBravowoman) zuluShadowOnPlayer("BW");
-		if(zuluShadow.position.x < 0.934f && zuluShadowOnBraveman) zuluShadowOnPlayer("BRM");
-		if(zuluShadow.position.x < 0.55f && zuluShadowOnWayaHime) zuluShadowOnPlayer("WH");
-		if(zuluShadow.position.x < 1.306f && zuluShadowAlphaMan) zuluShadowOnPlayer("AM");
-		if(zuluShadow.position.x < 1.422f && zuluShadowAntiBravoman) zuluShadowOnPlayer("AB");
+		foreach(ShadowTarget target in shadowTargets)
+		{
+			if(zuluShadow.position.x < target.shadowXPos && target.waitingForShadow)
+				zuluShadowOnPlayer(target.code);
+		}
 	}
 	
 	/* We blend two sprites together to create a naturally animated game objects */
@@ -183,53 +208,29 @@
 	/* Grey-scale the characters */
 	public virtual void zuluShadowOnPlayer(string player)
 	{
-		// Unknown codes are ignored; each case clears its flag first so Update does not start a
-		// new tween every frame.
-		switch(player)
-		{
-			case "BM":
-			{
-				zuluShadowOnBravoman = false;
-				NGUIAnimationAdapter BMColorAdapter = (NGUIAnimationAdapter)BM.GetComponent(typeof(NGUIAnimationAdapter));
-				// Grey at 0.4 keeps full alpha, so the character stays visible but dimmed.
-				HOTween.To (BMColorAdapter, 1.5f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-			case "BW":
-			{
-				zuluShadowOnBravowoman = false;
-				
-				NGUIAnimationAdapter BWColorAdapter = (NGUIAnimationAdapter)BW.GetComponent(typeof(NGUIAnimationAdapter));
-				HOTween.To (BWColorAdapter, 2f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-			case "BRM":
-			{
-				zuluShadowOnBraveman = false;
-				
-				NGUIAnimationAdapter BRMColorAdapter = (NGUIAnimationAdapter)BRM.GetComponent(typeof(NGUIAnimationAdapter));
-				HOTween.To (BRMColorAdapter, 2f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-			case "WH":
-			{
-				zuluShadowOnWayaHime = false;
-				
-				NGUIAnimationAdapter WHColorAdapter = (NGUIAnimationAdapter)WH.GetComponent(typeof(NGUIAnimationAdapter));
-				HOTween.To (WHColorAdapter, 2f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-			case "AM":
-			{
-				zuluShadowAlphaMan = false;
-				
-				NGUIAnimationAdapter AMColorAdapter = (NGUIAnimationAdapter)AM.GetComponent(typeof(NGUIAnimationAdapter));
-				HOTween.To (AMColorAdapter, 2f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-			case "AB":
-			{
-				zuluShadowAntiBravoman = false;
-				
-				NGUIAnimationAdapter ABColorAdapter = (NGUIAnimationAdapter)AB.GetComponent(typeof(NGUIAnimationAdapter));
-				HOTween.To (ABColorAdapter, 2f, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
-			}break;
-		}
+		// Unknown codes are ignored.
+		ShadowTarget target = findShadowTarget(player);
+		if(target == null) return;
+
+		// The flag is cleared first so Update does not start a new tween every frame.
+		target.waitingForShadow = false;
+
+		NGUIAnimationAdapter colorAdapter = (NGUIAnimationAdapter)target.body.GetComponent(typeof(NGUIAnimationAdapter));
+		// Grey at 0.4 keeps full alpha, so the character stays visible but dimmed.
+		HOTween.To (colorAdapter, target.fadeTime, new TweenParms().Prop("color", new Color(0.4f, 0.4f, 0.4f, 1)));
+	}
+
+	/* Look up a character by its code, null when no character has that code */
+	ShadowTarget findShadowTarget(string code)
+	{
+		return Array.Find(shadowTargets, target => target.code == code);
+	}
+
+	/* Show a character and let the shadow fall on it from now on */
+	void showCharacter(ShadowTarget target)
+	{
+		target.body.SetActive(true);
+		target.waitingForShadow = true;
 	}
 	
 	/// <summary>
@@ -279,10 +280,9 @@
 	public virtual void playBravoman()
 	{
 		//setting bravoman to active
-		BM.SetActive(true);
+		showCharacter(findShadowTarget("BM"));
 		BMCape1.SetActive(true);
 		BMCape2.SetActive(true);
-		zuluShadowOnBravoman = true;
 		
 		// The two cape sprites are blended to make the cape look animated.
 		NGUIAnimationAdapter BMSpriteAdapter = (NGUIAnimationAdapter)BMCape1.GetComponent(typeof(NGUIAnimationAdapter));
@@ -294,8 +294,7 @@
 
 	public virtual void playAntiBravoman()
 	{
-		AB.SetActive(true);
-		zuluShadowAntiBravoman = true;
+		showCharacter(findShadowTarget("AB"));
 		
 		ABCape1.SetActive(true);
 		ABCape2.SetActive(true);
@@ -324,30 +323,15 @@
 				cloud2.animation.Play("cloud2Loop");				
 				
 				// Indexing by the enum value relies on beatWith being filled in the enum order.
-				if(beatWith[(int)PlayableCharacter.Bravoman])
-					playBravoman();
-				if(beatWith[(int)PlayableCharacter.BravoWoman])
+				foreach(ShadowTarget target in shadowTargets)
 				{
-					BW.SetActive(true);
-					zuluShadowOnBravowoman = true;
+					if(!beatWith[(int)target.character]) continue;
+
+					// The two characters with a cape have their own intro, the others just appear.
+					if(target.character == PlayableCharacter.Bravoman) playBravoman();
+					else if(target.character == PlayableCharacter.AntiBravoman) playAntiBravoman();
+					else showCharacter(target);
 				}
-				if(beatWith[(int)PlayableCharacter.Braveman])
-				{
-					BRM.SetActive(true);
-					zuluShadowOnBraveman = true;
-				}
-				if(beatWith[(int)PlayableCharacter.WayaHime])
-				{
-					WH.SetActive(true);
-					zuluShadowOnWayaHime = true;
-				}
-				if(beatWith[(int)PlayableCharacter.Alpha])
-				{
-					AM.SetActive(true);
-					zuluShadowAlphaMan = true;
-				}
-				if(beatWith[(int)PlayableCharacter.AntiBravoman])
-					playAntiBravoman ();
 				
 				
 			}
